When a brand row has no creation or modification date stored, the data layer quietly fills in today's date. Callers then cannot tell a brand with a missing date from one created or changed today. That skews audit screens and any report that sorts or filters on these dates. Today's fallback value must stay, because existing screens and tests rely on it. On top of that, each loaded brand should say whether each of its two dates was really stored, and offer the date as "no value" when it was not. Objects built directly from real dates should count as having them.

funMake maps a full row. For MAR_FECHA_CREA and MAR_FECHA_MODIFICA it checks the column against System.DBNull.Value and falls back to System.DateTime.Today when the column is null. The comment above the creation-date line already names the consequence: a missing date cannot be told apart from a record created today. After the mapping, the DBNull information is gone, and nothing on the object records it.

I can't simply change the fallback. Making it DateTime.MinValue or turning the properties into DateTime? would break code that reads these dates today. For example, a test compares MAR_FECHA_CREA.Date with DateTime.Today, and screens probably format these values directly. Changing a property's type would also change the object's serialized shape in an incompatible way, and the class comment warns that instances are kept in session or view state. So the existing properties keep their type and their fallback. The missing information goes into new state next to them.

I add two boolean properties, MAR_TIENE_FECHA_CREA and MAR_TIENE_FECHA_MODIFICA. They say whether the matching column held a value. For callers who want a plain "null when missing" view, I also add two read-only DateTime? properties, MAR_FECHA_CREA_REAL and MAR_FECHA_MODIFICA_REAL. Each returns the date when its flag is true and null otherwise. They have getters only and no backing fields, so they add nothing to serialized state. The flags are plain bools, which fits the class comment's rule that new fields must be serializable types.

I considered another way: make the date setters flip the flags automatically. That would turn the auto-properties into properties with explicit backing fields. The compiler-generated field names would change, and with them what is serialized for the existing dates. I want to leave that alone, so the flags are set explicitly where dates are known to be real.

funMake sets the flags through a small private helper, funLeerFecha. It takes the reader and a column name, reports through an out parameter whether the column was non-null, and returns the converted date or System.DateTime.Today, exactly as the old inline expressions did. A property cannot be passed as an out argument, so funMake reads into a local bool and copies it to the flag after each call. The helper keeps the two date lines symmetric, and the DBNull test is written once for both columns instead of being repeated.

The ten-argument constructor receives both dates as explicit DateTime arguments. A caller who passes them means them as real values, so the constructor sets both flags to true. Its summary gets a sentence saying so. The parameterless constructor and funMakeCombo leave the flags false. That matches funMakeCombo's summary, which already says every other property keeps its default, and the default of a bool is false. funInsert and funUpdate send no dates, so the flags do not affect what reaches the procedure.

Here is a row whose MAR_FECHA_CREA is NULL, read on day D. Under the present lines, MAR_FECHA_CREA is D at midnight and nothing else records that the column was empty. Under the new lines, MAR_FECHA_CREA is still D at midnight, MAR_TIENE_FECHA_CREA is false, and MAR_FECHA_CREA_REAL is null. Now a row whose MAR_FECHA_MODIFICA holds 2020-03-15 10:00. Both versions give that value in MAR_FECHA_MODIFICA. The new version also sets MAR_TIENE_FECHA_MODIFICA to true and makes MAR_FECHA_MODIFICA_REAL return the same instant.

There are edge cases. A caller who sets MAR_FECHA_CREA directly on a default-constructed object leaves the flag false until it sets the flag too. The property comment states that the flags come from funMake and the full constructor. An object deserialized from state saved before the flags existed would probably come back with false flags, which is the conservative answer. The try/catch around MAR_CODIGO_SAP follows the date lines, so a missing SAP column still cannot affect the flags.

Some comments must change with the code. The one above the creation-date line in funMake says a missing date cannot be told apart. That is no longer true, so it now says the fallback is kept and the flags record whether a value was present. funMake's summary describes the today fallback, and it gains a sentence naming the two flags. The constructor summary gains the sentence about both flags being true.

A test should insert a brand through funInsert and read it back with funSelectUno. It should assert that MAR_TIENE_FECHA_CREA is true and that MAR_FECHA_CREA_REAL equals MAR_FECHA_CREA. Whether MAR_TIENE_FECHA_MODIFICA is true after a fresh insert depends on what the procedure stores, so the test should assert it only after funUpdate. A second test should build an object with the ten-argument constructor and check both flags are true, then build one with the parameterless constructor and check both flags are false and both nullable views are null. If the test database allows it, a row with a NULL creation date should read back with the flag false while MAR_FECHA_CREA still equals today.

@@ -25,6 +25,34 @@
         public int MAR_DIAS_DEVOLUCION { get; set; }
         public string MAR_CODIGO_SAP { get; set; }
 
+        /// <summary>
+        /// True when MAR_FECHA_CREA holds a real value: read from a non-null column by funMake, or
+        /// passed to the full constructor. When false, MAR_FECHA_CREA holds a fallback (today's
+        /// date from funMake, or DateTime.MinValue). Setting MAR_FECHA_CREA directly does not change it.
+        /// </summary>
+        public bool MAR_TIENE_FECHA_CREA { get; set; }
+
+        /// <summary>
+        /// Same as MAR_TIENE_FECHA_CREA, for MAR_FECHA_MODIFICA.
+        /// </summary>
+        public bool MAR_TIENE_FECHA_MODIFICA { get; set; }
+
+        /// <summary>
+        /// MAR_FECHA_CREA when it holds a real value, otherwise null.
+        /// </summary>
+        public DateTime? MAR_FECHA_CREA_REAL
+        {
+            get { return MAR_TIENE_FECHA_CREA ? (DateTime?)MAR_FECHA_CREA : null; }
+        }
+
+        /// <summary>
+        /// MAR_FECHA_MODIFICA when it holds a real value, otherwise null.
+        /// </summary>
+        public DateTime? MAR_FECHA_MODIFICA_REAL
+        {
+            get { return MAR_TIENE_FECHA_MODIFICA ? (DateTime?)MAR_FECHA_MODIFICA : null; }
+        }
+
         public clsMarca() { }
 
         public clsMarca(int MAR_ID)
@@ -34,7 +62,8 @@
 
         /// <summary>
         /// MAR_EMP_ID and MAR_CODIGO_SAP are not set here. They stay 0 and null until assigned, and
-        /// both are sent by funInsert and funUpdate.
+        /// both are sent by funInsert and funUpdate. The two date arguments count as real values, so
+        /// MAR_TIENE_FECHA_CREA and MAR_TIENE_FECHA_MODIFICA both become true.
         /// </summary>
         public clsMarca(int MAR_ID, string MAR_CODIGO, string MAR_DESCRIPCION, string MAR_SIGLA, int MAR_ESTADO, string MAR_USUARIO_CREA, DateTime MAR_FECHA_CREA, string MAR_USUARIO_MOD, DateTime MAR_FECHA_MOD, int MAR_DIAS_DEVOLUCION)
         {
@@ -47,6 +76,8 @@
             this.MAR_FECHA_CREA = MAR_FECHA_CREA;
             this.MAR_USUARIO_MODIFICA = MAR_USUARIO_MOD;
             this.MAR_FECHA_MODIFICA = MAR_FECHA_MOD;
+            this.MAR_TIENE_FECHA_CREA = true;
+            this.MAR_TIENE_FECHA_MODIFICA = true;
             this.MAR_DIAS_DEVOLUCION = MAR_DIAS_DEVOLUCION;
         }
 
@@ -384,7 +415,8 @@
         /// Maps a full row. MAR_ID must be non-null, because Convert.ToInt32 throws on DBNull.
         /// MAR_CODIGO is not null-checked, but Convert.ToString turns DBNull into "", so Trim still
         /// works. Other null columns fall back to "", 0, or today's date rather than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. For the two dates, MAR_TIENE_FECHA_CREA and MAR_TIENE_FECHA_MODIFICA
+        /// record whether the column held a value, so the fallback can be told apart from a real date.
         /// </summary>
         private static clsMarca funMake(SqlDataReader sdrReader)
         {
@@ -395,11 +427,14 @@
             objMarca.MAR_SIGLA = sdrReader["MAR_SIGLA"] != System.DBNull.Value ? Convert.ToString(sdrReader["MAR_SIGLA"]) : "";
             objMarca.MAR_ESTADO = sdrReader["MAR_ESTADO"] != System.DBNull.Value ? Convert.ToInt32(sdrReader["MAR_ESTADO"]) : 0;
             objMarca.MAR_USUARIO_CREA = sdrReader["MAR_USUARIO_CREA"] != System.DBNull.Value ? Convert.ToString(sdrReader["MAR_USUARIO_CREA"]) : "";
-            // A null creation date becomes today's date, so a missing date cannot be told apart
-            // from a record created today.
-            objMarca.MAR_FECHA_CREA = sdrReader["MAR_FECHA_CREA"] != System.DBNull.Value ? Convert.ToDateTime(sdrReader["MAR_FECHA_CREA"]) : System.DateTime.Today;
+            // A null date still becomes today's date so existing readers keep working, but the
+            // flags record whether the column held a value, so the fallback can be told apart.
+            bool blnTieneFecha;
+            objMarca.MAR_FECHA_CREA = funLeerFecha(sdrReader, "MAR_FECHA_CREA", out blnTieneFecha);
+            objMarca.MAR_TIENE_FECHA_CREA = blnTieneFecha;
             objMarca.MAR_USUARIO_MODIFICA = sdrReader["MAR_USUARIO_MODIFICA"] != System.DBNull.Value ? Convert.ToString(sdrReader["MAR_USUARIO_MODIFICA"]) : "";
-            objMarca.MAR_FECHA_MODIFICA = sdrReader["MAR_FECHA_MODIFICA"] != System.DBNull.Value ? Convert.ToDateTime(sdrReader["MAR_FECHA_MODIFICA"]) : System.DateTime.Today;
+            objMarca.MAR_FECHA_MODIFICA = funLeerFecha(sdrReader, "MAR_FECHA_MODIFICA", out blnTieneFecha);
+            objMarca.MAR_TIENE_FECHA_MODIFICA = blnTieneFecha;
             objMarca.MAR_DIAS_DEVOLUCION = sdrReader["MAR_DIAS_DEVOLUCION"] != System.DBNull.Value ? Convert.ToInt32(sdrReader["MAR_DIAS_DEVOLUCION"]) : 0;
             try
             {
@@ -414,6 +449,16 @@
         }
 
         /// <summary>
+        /// Reads a date column the way funMake always has: a null column becomes today's date.
+        /// blnTiene reports whether the column actually held a value.
+        /// </summary>
+        private static DateTime funLeerFecha(SqlDataReader sdrReader, string strColumna, out bool blnTiene)
+        {
+            blnTiene = sdrReader[strColumna] != System.DBNull.Value;
+            return blnTiene ? Convert.ToDateTime(sdrReader[strColumna]) : System.DateTime.Today;
+        }
+
+        /// <summary>
         /// Fills only MAR_ID and MAR_DESCRIPCION. Every other property keeps its default (null
         /// strings, 0, DateTime.MinValue), so lists built with this must not be used for editing or
         /// saving.
